Rotating an instance certificate through the SDK currently means making two separate calls: issue a new certificate, then revoke the old one. Callers must get the order right themselves, because revoking first can leave an instance with no valid certificate if issuing then fails. We want a single operation on the certificates accessor that replaces one certificate with a newly issued one. It should never revoke before the new one exists, should reject a blank id before issuing anything, and should return both server answers. Existing calls must keep working unchanged.

The accessor offers issuing and revoking as two unrelated operations. IssueAsync takes DNS names and returns a CertificateDescriptor, while RevokeAsync takes an id and a reason and posts to that certificate's revoke path. Nothing links them, yet rotation is probably the most common reason to use both. Every caller who rotates has to write the sequence by hand, and nothing in the summaries says which half should come first.

The order matters. If a caller revokes "abc" and the issue request for "a.example.com" then fails, the old certificate is gone and nothing has taken its place. With the order reversed, the same failure leaves "abc" untouched and the caller can simply try again. So I want the sequence to live in one method, ReplaceAsync, which awaits IssueAsync and only then calls RevokeAsync. A failed issue throws out of the first await and the revocation is never sent.

I build this from the two existing methods instead of posting to a new server route. I have no grounds to assume a replace endpoint exists, and reusing the present calls keeps the request bodies, paths and serializer type infos exactly as they are. I also considered deriving the DNS names from the old certificate's descriptor, so that the caller would pass only the id. That would depend on what the descriptor carries and would cost an extra list request, so the names stay an explicit argument, which also lets a caller change them during rotation.

The id needs attention, because it is used only in the second step. Today RevokeAsync with an empty id builds "api/v1/certificates//revoke", and with null Uri.EscapeDataString throws. On its own that is harmless enough, but after a successful issue it would leave a new certificate behind for a replacement that could never finish. ReplaceAsync therefore rejects a null, empty or whitespace id with an ArgumentException before any request goes out. As the method is async, that exception arrives when the task is awaited. For an id such as "web 1" the check passes, the certificate is issued, and the revocation goes to "api/v1/certificates/web%201/revoke", just as a direct RevokeAsync call sends it. RevokeAsync itself gains no new check, so its behaviour stays the same.

Two requests cannot be atomic, and I would rather say so in the documentation than hide it. If the revocation fails, or the token is cancelled after issuing, the exception reaches the caller and both certificates remain, assuming the server did not process the revocation. Calling the method again would issue yet another certificate, so the remarks direct the caller to finish with RevokeAsync on the old id. Revoking the new certificate automatically as a rollback seems worse to me: it adds a third request that can fail too, and it may throw away a perfectly good certificate.

On success the method returns a tuple holding the new descriptor and the revocation response. Returning only the descriptor would be tidier, but it would discard an answer that RevokeAsync hands to its callers today. The reason defaults to RevocationReason.Unspecified, matching RevokeAsync. A more specific reason may suit rotation better, but choosing it silently would make the two methods differ, and the caller can pass one. The summaries for issuing and revoking gain a pointer to the combined call, and the comment at the top of the file describes it too.

SrvClient creates this accessor through its Certificates property, so the operation is reachable there with no other change. Tests should pin down that the issue request precedes the revoke request, that a failing issue sends no revocation, that a blank id sends nothing at all, that the chosen reason reaches the revoke body, and that a failing revocation surfaces its exception after exactly one issue.

@@ -3,7 +3,8 @@
  * endpoint. Issuing and revoking each build a small request body, holding either the DNS names or
  * the revocation reason (which defaults to Unspecified), and post it through the client's
  * SendAsync. One SrvJsonContext type info writes the body and another reads the descriptor or
- * revocation response, and the certificate id is escaped into the revoke path.
+ * revocation response, and the certificate id is escaped into the revoke path. Replacing a
+ * certificate combines the two calls: it issues first and revokes the old one only after that.
  */
 using System.Net.Http;
 
@@ -36,7 +37,10 @@
             "api/v1/certificates", SrvJsonContext.Default.IReadOnlyListCertificateDescriptor,
             cancellationToken);
 
-    /// <summary>Issues a certificate for the given DNS names.</summary>
+    /// <summary>
+    /// Issues a certificate for the given DNS names. To retire an existing certificate in the same
+    /// step, use <see cref="ReplaceAsync"/>.
+    /// </summary>
     public Task<CertificateDescriptor> IssueAsync(
         IReadOnlyList<string> dnsNames, CancellationToken cancellationToken = default) =>
         _client.SendAsync<IssueCertificateRequest, CertificateDescriptor>(
@@ -46,7 +50,9 @@
             SrvJsonContext.Default.CertificateDescriptor,
             cancellationToken);
 
-    /// <summary>Revokes a certificate.</summary>
+    /// <summary>
+    /// Revokes a certificate without issuing a successor; see <see cref="ReplaceAsync"/> for that.
+    /// </summary>
     public Task<RevokeCertificateResponse> RevokeAsync(
         string id, RevocationReason reason = RevocationReason.Unspecified,
         CancellationToken cancellationToken = default) =>
@@ -56,4 +62,27 @@
             SrvJsonContext.Default.RevokeCertificateBody,
             SrvJsonContext.Default.RevokeCertificateResponse,
             cancellationToken);
+
+    /// <summary>
+    /// Issues a certificate for the given DNS names, then revokes the one it replaces.
+    /// </summary>
+    /// <remarks>
+    /// If issuing fails, no revocation is sent. The two requests are not atomic: if the revocation
+    /// fails or is cancelled, the new certificate stays issued. Finish with
+    /// <see cref="RevokeAsync"/> in that case, as another replacement would issue one more.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The id is null or blank; nothing was sent.</exception>
+    public async Task<(CertificateDescriptor Issued, RevokeCertificateResponse Revocation)> ReplaceAsync(
+        string id, IReadOnlyList<string> dnsNames,
+        RevocationReason reason = RevocationReason.Unspecified,
+        CancellationToken cancellationToken = default)
+    {
+        // The id is only used by the second request, so check it before anything is issued.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("A certificate id is required.", nameof(id));
+
+        var issued = await IssueAsync(dnsNames, cancellationToken).ConfigureAwait(false);
+        var revocation = await RevokeAsync(id, reason, cancellationToken).ConfigureAwait(false);
+        return (issued, revocation);
+    }
 }
